Switching the model changes the allowed Vrms, Vpp and offset for both ranges, but steps already in a sequence keep the values they were given. A step that was fine under one model or range can end up outside the limits of another, and the sequence data offers no way to find out which steps those are. I want to be able to ask which steps no longer fit the limits in force, and which of the three levels is at fault in each. Limits, stored values and the existing validity checks must stay as they are.

The limits for output level live in area_rng, one row per range, and three entries in each row depend on the model: volt_vrms, volt_vpp and offset. ChangeModelDataType writes those six entries and does nothing else. The steps hold plain integers in tagAreaData, so a value accepted earlier simply stays there when the limits move underneath it.

Take a step with volt_vrms at 1500 in the V100 range. Under the first model case the limit is 1550, so the value is legal. After a switch to any other model the default branch writes 1400, and the same step is now 100 over. The present lines install the new limit and return; nothing connects it to the step. With the new code, asking about that step gives None before the switch and VoltVrms after it.

The offset behaves the same way on the negative side. A step at -2100 in V100 fits the -2200 to 2200 span of the first case and falls outside the -2000 to 2000 span of the default branch. So the check has to look at both ends, not just compare against a maximum. For Vrms and Vpp the lower end is 0 for every model and range, and I test that as well, because a settings file can probably carry any integer.

The range matters as much as the model. A Vpp of 8500 is legal in V200 under the first case, where the limit is 8800, but is far beyond 4400 if the setting is put to V100. The question is therefore always asked for a given range against a table that already reflects a given model, and the answer follows both.

The obvious approach is to read the bounds back from the tagDataRange entries. The code here only ever constructs those entries, with a minimum, a maximum, a default and a fourth figure, and never reads a bound from one. How that type exposes its bounds would still have to be checked, and I prefer not to lean on it for this. Instead the table keeps the three upper figures per range itself, in a small tagLevelLimit struct, next to the entries they describe.

Keeping a number in two places is only acceptable if one piece of code writes both. That is why the level entries go through one private method, SetLevelRange, which takes a range and three upper figures, fills the three table entries and records the same three figures. The constructor calls it once per range and ChangeModelDataType twice per branch. The literals then appear once per call, so the first model's figures still stand both in the constructor and in its case, and the negative offset bound is derived by changing the sign rather than typed separately.

The entries come out the same as today. For V100 in the constructor the call passes 1550, 4400 and 2200, which yields 0 to 1550, 0 to 4400 and -2200 to 2200, each with default 0 and a last argument of 1, exactly as the current expressions have it. The default branch gives 1400, 4000 and 2000 for V100 and 2800, 8000 and 4000 for V200. Callers that index area_rng with the setting's range keep getting the same values.

There is one weak spot: area_rng is a public field, so other code could replace an entry by hand, and the recorded limits would not follow. The use I know of reads entries and their defaults, and the model switch goes through ChangeModelDataType, so this is probably theoretical. I leave a comment on the method saying that model-dependent levels have to be written there.

The comparison itself belongs on tagAreaData, since that is where the three values are. CheckLevel there returns a flags enum, EnumLevelOut, instead of a bool. A single step can be out on more than one level, and whoever shows the result needs to know which field to mark. A step with volt_vpp 4200 and offset 2100 in V100 under the default branch returns VoltVpp and Offset together, while both values are accepted under the first case.

I considered checking only the level that applies to the selected waveform, since a step stores Vrms and Vpp side by side and probably only one is in effect at a time. Which waveforms use which figure is not something this code states, and the same goes for what each control mode does with the stored value. Reporting the levels as separate flags lets a caller ignore the one that is not in use, without this check guessing.

On top of that, tagDataSetting gets GetLevelOutSteps, which walks datalist with its own rng and returns the steps that do not fit, in list order. It takes the table as an argument because the setting only knows its model as a string, and some callers compare that string with names of their own. Turning it into an EnumModel here would duplicate a decision made elsewhere, so the caller passes a table already switched to the right model. An empty result means everything fits.

I do not correct the values. Clamping 1500 to 1400 silently would change what a user saved, and a sequence played at a different level than the one entered is worse than a clear question. Nor do I fold the result into CheckValidate: callers test set.CheckValidate() together with the step count, and a sequence that passes there today has to keep passing. The new question is separate and has no effect unless someone asks it. If datalist is null the walk throws, which I prefer to an empty answer that would read as all clear; CheckValidate is the way to rule that out first.

The data types are read and written as XML, so I add no field to the serialised structs. tagAreaData and tagDataSetting gain only methods, which the serializer ignores, and the recorded limits are a private field of the table. The comment in ChangeModelDataType that says it indexes area_rng directly needs a small correction, because that indexing moves into SetLevelRange; its point that a null or short row throws remains true.

Tests should pin the edges. In V100 under the default branch, 1400 fits and 1401 does not; offsets of -2000 and 2000 fit, -2001 and 2001 do not; a Vrms of -1 is reported. A new table should already answer with the constructor's figures before any model is chosen, and switching away and back should restore them. Finally, a list with one bad step between two good ones should return just that step, and an area with two bad levels should return both flags.

@@ -98,6 +98,26 @@
 			branch1_jump=0;			//分岐ジャンプ
 			branch1_jump_enable=false;//分岐ジャンプ１を無効
 		}
+	}
+	/// <summary>
+	/// 出力レベルの範囲外項目
+	/// </summary>
+	[Flags]
+	public enum EnumLevelOut
+	{
+		None		= 0,	//全て範囲内
+		VoltVrms	= 1,	//出力レベル(Vrms)
+		VoltVpp		= 2,	//出力レベル(Vpp)
+		Offset		= 4		//オフセット
+	}
+	/// <summary>
+	/// 出力レベルの上限値
+	/// </summary>
+	public struct tagLevelLimit
+	{
+		public  int	vrms;	//出力レベル(Vrms) 下限は0
+		public  int	vpp;	//出力レベル(Vpp) 下限は0
+		public  int	offset;	//オフセット 下限は符号を反転した値
 	}
 	/// <summary>
 	/// エリア設定データ
@@ -197,6 +217,22 @@
 			sync				=	EnumSepSyncOutpMode.Sync0;	//同期信号
 			sync_mode			=	EnumSeqCtrlMode.Const;	//同期信号コントロール
 		}
+
+		/// <summary>
+		/// 出力レベルの範囲チェック
+		/// </summary>
+		/// <param name="limit">上限値</param>
+		/// <returns>範囲外の項目(None=全て範囲内)</returns>
+		public EnumLevelOut CheckLevel(tagLevelLimit limit)
+		{
+			// Reports every level that is out, not just the first; a value equal to its limit
+			// fits. The waveform and the control modes are not taken into account.
+			EnumLevelOut result = EnumLevelOut.None;
+			if(volt_vrms < 0 || volt_vrms > limit.vrms)			result |= EnumLevelOut.VoltVrms;
+			if(volt_vpp < 0 || volt_vpp > limit.vpp)			result |= EnumLevelOut.VoltVpp;
+			if(offset < -limit.offset || offset > limit.offset)	result |= EnumLevelOut.Offset;
+			return result;
+		}
 	}
 	/// <summary>
 	/// ステップデータ
@@ -274,6 +310,22 @@
 		public List<tagStepData> datalist = new List<tagStepData>();
 
 		/// <summary>
+		/// 出力レベルが範囲外のステップを取得
+		/// </summary>
+		/// <param name="table">機種を切り替え済みのデータテーブル</param>
+		/// <returns>範囲外のステップ(リスト順、無ければ空)</returns>
+		public List<tagStepData> GetLevelOutSteps(tagDataTable table)
+		{
+			// The range is this setting's own, but the model is whatever the table was last
+			// switched to; the model string is not looked at. No step is changed.
+			List<tagStepData> result = new List<tagStepData>();
+			foreach(tagStepData step in this.datalist){
+				if(table.CheckLevel(this.rng, step) != EnumLevelOut.None)	result.Add(step);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// データの有効性チェック
 		/// </summary>
 		/// <returns>true/false=有効/無効</returns>
@@ -309,6 +361,11 @@
 		/// 送信コマンド
 		/// </summary>
 		public string[] 					command ;
+		/// <summary>
+		/// 出力レベルの上限値配列
+		/// level_limit[EnumRange]
+		/// </summary>
+		private tagLevelLimit[]	level_limit = new tagLevelLimit[Enum.GetValues(typeof(DataCommon.EnumRange)).Length];
 
 		/// <summary>
 		/// コンストラクタ
@@ -385,14 +442,9 @@
 				= new DataCommon.tagDataRange(0,2,0  ,0);
 			// The level and offset limits are the range-dependent entries: V100 allows vrms up to
 			// 1550, vpp up to 4400 and offset −2200..2200, half of each V200 value set below.
-			area_rng[ (int)DataCommon.EnumRange.V100 ][(int)EnumAreaDataID.volt_vrms]
-				= new DataCommon.tagDataRange(0,1550 ,0 ,1);
-			area_rng[ (int)DataCommon.EnumRange.V100 ][(int)EnumAreaDataID.volt_vpp] 
-				= new DataCommon.tagDataRange(0,4400 ,0 ,1);
+			SetLevelRange(DataCommon.EnumRange.V100, 1550, 4400, 2200);
 			area_rng[ (int)DataCommon.EnumRange.V100 ][(int)EnumAreaDataID.volt_mode]
 				= new DataCommon.tagDataRange(0,2	 ,0   ,0);
-			area_rng[ (int)DataCommon.EnumRange.V100 ][(int)EnumAreaDataID.offset]
-				= new DataCommon.tagDataRange(-2200  ,2200 ,0 ,1);
 			area_rng[ (int)DataCommon.EnumRange.V100 ][(int)EnumAreaDataID.offset_mode]	
 				= new DataCommon.tagDataRange(0,2	 ,0   ,0);
 			area_rng[ (int)DataCommon.EnumRange.V100 ][(int)EnumAreaDataID.wave]
@@ -417,14 +469,9 @@
 				= new DataCommon.tagDataRange(0,2	 ,0   ,0);
 			// Twice the V100 figures: 1550×2=3100, 4400×2=8800 and 2200×2=4400 for offset.
 			// ChangeModelDataType later rewrites exactly these six range-dependent entries.
-			area_rng[ (int)DataCommon.EnumRange.V200 ][(int)EnumAreaDataID.volt_vrms]
-				= new DataCommon.tagDataRange(0,3100 ,0   ,1);
-			area_rng[ (int)DataCommon.EnumRange.V200 ][(int)EnumAreaDataID.volt_vpp] 
-				= new DataCommon.tagDataRange(0,8800 ,0   ,1);
+			SetLevelRange(DataCommon.EnumRange.V200, 3100, 8800, 4400);
 			area_rng[ (int)DataCommon.EnumRange.V200 ][(int)EnumAreaDataID.volt_mode]
 				= new DataCommon.tagDataRange(0,2	 ,0   ,0);
-			area_rng[ (int)DataCommon.EnumRange.V200 ][(int)EnumAreaDataID.offset]
-				= new DataCommon.tagDataRange(-4400  ,4400,0 ,1);
 			area_rng[ (int)DataCommon.EnumRange.V200 ][(int)EnumAreaDataID.offset_mode]	
 				= new DataCommon.tagDataRange(0,2	 ,0   ,0);
 			area_rng[ (int)DataCommon.EnumRange.V200 ][(int)EnumAreaDataID.wave]
@@ -469,6 +516,39 @@
 		}
 
 		/// <summary>
+		/// 出力レベルの範囲を設定
+		/// </summary>
+		/// <param name="rng">レンジ</param>
+		/// <param name="vrms">出力レベル(Vrms)の上限</param>
+		/// <param name="vpp">出力レベル(Vpp)の上限</param>
+		/// <param name="offset">オフセットの上限</param>
+		private void SetLevelRange(DataCommon.EnumRange rng, int vrms, int vpp, int offset)
+		{
+			// Model-dependent levels must be written here only, so that the table entries and the
+			// limits used by CheckLevel always agree.
+			this.area_rng[(int)rng][(int)EnumAreaDataID.volt_vrms]
+				= new DataCommon.tagDataRange(0 ,vrms ,0   ,1);
+			this.area_rng[(int)rng][(int)EnumAreaDataID.volt_vpp]
+				= new DataCommon.tagDataRange(0 ,vpp ,0   ,1);
+			this.area_rng[(int)rng][(int)EnumAreaDataID.offset]
+				= new DataCommon.tagDataRange(-offset ,offset ,0   ,1);
+			this.level_limit[(int)rng].vrms		= vrms;
+			this.level_limit[(int)rng].vpp		= vpp;
+			this.level_limit[(int)rng].offset	= offset;
+		}
+
+		/// <summary>
+		/// ステップの出力レベル範囲チェック
+		/// </summary>
+		/// <param name="rng">レンジ</param>
+		/// <param name="step">対象ステップ</param>
+		/// <returns>範囲外の項目(None=全て範囲内)</returns>
+		public EnumLevelOut CheckLevel(DataCommon.EnumRange rng, tagStepData step)
+		{
+			return step.area.CheckLevel(this.level_limit[(int)rng]);
+		}
+
+		/// <summary>
 		/// 共通データテーブルの有効性チェック
 		/// </summary>
 		/// <returns>true/false=有効/無効</returns>
@@ -503,41 +583,21 @@
 		public void ChangeModelDataType(EnumModel mt)
 		{
 			// Rewrites only the vrms, vpp and offset entries of both ranges and leaves every other
-			// limit as the constructor set it. It indexes area_rng directly, so a table whose rows
-			// are null or too short would throw here; CheckValidate can rule that out first.
+			// limit as the constructor set it. SetLevelRange indexes area_rng directly, so a table
+			// whose rows are null or too short would throw; CheckValidate can rule that out first.
 			switch(mt)
 			{
 			// These six values are the same as the constructor's, so selecting APS_1102A after
 			// another model restores the original limits.
 			case EnumModel.APS_1102A:
-				this.area_rng[ (int)DataCommon.EnumRange.V100][(int)EnumAreaDataID.volt_vrms]
-					= new DataCommon.tagDataRange(0 ,1550 ,0   ,1);
-				this.area_rng[ (int)DataCommon.EnumRange.V100][(int)EnumAreaDataID.volt_vpp] 
-					= new DataCommon.tagDataRange(0 ,4400 ,0   ,1);
-				this.area_rng[ (int)DataCommon.EnumRange.V100][(int)EnumAreaDataID.offset]
-					= new DataCommon.tagDataRange(-2200 ,2200 ,0   ,1);
-				this.area_rng[ (int)DataCommon.EnumRange.V200][(int)EnumAreaDataID.volt_vrms]
-					= new DataCommon.tagDataRange(0 ,3100 ,0   ,1);
-				this.area_rng[ (int)DataCommon.EnumRange.V200][(int)EnumAreaDataID.volt_vpp] 
-					= new DataCommon.tagDataRange(0 ,8800 ,0   ,1);
-				this.area_rng[ (int)DataCommon.EnumRange.V200][(int)EnumAreaDataID.offset]
-					= new DataCommon.tagDataRange(-4400 ,4400 ,0   ,1);
+				SetLevelRange(DataCommon.EnumRange.V100, 1550, 4400, 2200);
+				SetLevelRange(DataCommon.EnumRange.V200, 3100, 8800, 4400);
 				break;
 			// Any model other than APS_1102A gets these lower limits, for example V100 vrms 1400
 			// instead of 1550 and V200 vpp 8000 instead of 8800.
 			default:
-				this.area_rng[ (int)DataCommon.EnumRange.V100][(int)EnumAreaDataID.volt_vrms]
-					= new DataCommon.tagDataRange(0 ,1400 ,0   ,1);
-				this.area_rng[ (int)DataCommon.EnumRange.V100][(int)EnumAreaDataID.volt_vpp] 
-					= new DataCommon.tagDataRange(0 ,4000 ,0   ,1);
-				this.area_rng[ (int)DataCommon.EnumRange.V100][(int)EnumAreaDataID.offset]
-					= new DataCommon.tagDataRange(-2000,2000 ,0   ,1);
-				this.area_rng[ (int)DataCommon.EnumRange.V200][(int)EnumAreaDataID.volt_vrms]
-					= new DataCommon.tagDataRange(0 ,2800 ,0   ,1);
-				this.area_rng[ (int)DataCommon.EnumRange.V200][(int)EnumAreaDataID.volt_vpp] 
-					= new DataCommon.tagDataRange(0 ,8000 ,0   ,1);
-				this.area_rng[ (int)DataCommon.EnumRange.V200][(int)EnumAreaDataID.offset]
-					= new DataCommon.tagDataRange(-4000 ,4000 ,0   ,1);
+				SetLevelRange(DataCommon.EnumRange.V100, 1400, 4000, 2000);
+				SetLevelRange(DataCommon.EnumRange.V200, 2800, 8000, 4000);
 				break;
 			}
 
